In the bind and unbind mobile dialogs, the verify-code button disappears once a code request is sent. If the message never arrives, or the number was mistyped, the player has to close the dialog and start over. Pressing OK also closes the dialog when the request could not be sent, losing what was typed.

The player should be able to retry in place. After a request, the button should stay visible but locked for 60 seconds for that number, showing the seconds left, and unlock at once for a different number. In all three modes, OK should leave the dialog open when sending fails.

The two phone modes of this dialog depend on a message arriving on a phone, which is the least reliable step of the exchange, yet the code treats it as certain. In OnRequestVerifyCode, as soon as EndPacket reports success, the Btn_RequestVerifyCode object is set inactive, and the comment beside it says that nothing in this class shows it again for this dialog. A lost message therefore leaves the player with a code field they cannot fill and no control to ask again.

The second dead end is in OnOK. Each of the three branches writes its packet and calls EndPacket without looking at the result, then falls through to the OnClose at the end. The comment there admits that the dialog closes whether or not the request was written. The request method already treats the same return value as a success report, so the information exists and is simply dropped. Both problems cost the player the same thing: reopening the dialog and typing everything again.

For the button, the smallest fix would be never to hide it. I reject that because a player waiting for a message tends to press repeatedly, and each press would send another packet 783 or 785. Hiding it does stop that, so the replacement needs to keep a limit and make it temporary. A wait of 60 seconds with the remaining time on the button tells the player both that the request went out and when another is possible.

I tie the wait to the number the request was sent for. In bind mode the number is typed by hand, and a mistyped digit is as likely a reason for a missing code as a lost message. Making the player sit through a minute after correcting the digit would be pointless, so GetVerifyCodeWaitSeconds returns 0 for any number other than m_WaitMobileNo. Going back to the first number shows the rest of its wait again, because the end time is kept. Only the latest requested number is remembered, so asking for a second number releases the first one. That is a convenience limit for honest players; any real rate limit belongs on the server.

The countdown needs something that ticks. This class is not itself a component, since it is driven through GetObject, and whether its base offers a per-frame hook is something I would have to check. A coroutine avoids the question: the InputField on Input_Pwd is a MonoBehaviour, the class already fetches it by that path, and it stays in view in both phone modes. I do not host it on the number field, because the unbind mode disables that component and I prefer a host whose state is plain.

The loop runs every frame and compares Time.realtimeSinceStartup with the stored end, so a changed time scale in the game does not stretch the wait. Polling per frame also picks up edits to the number field without another listener that Init would have to manage. The work is a few child lookups and a short string for at most a minute while a small dialog is open, which I accept. On some devices this clock probably stands still while the app is suspended; then the wait lasts a little longer after the player returns, but it still ends.

Take a valid number requested in bind mode when the clock reads 100 seconds, with EndPacket returning true. Today the button object goes inactive at that moment, and at 130.4 or at 500 seconds it is still inactive. With the new code the end is set to 160. At 130.4 the remainder is 29.6, which rounds up to 30, so the button shows 30秒后重发 and is not interactable. At 160 the loop condition fails, the wait is 0, and the button has its own caption and accepts a press. If the player edits one digit at 130.4, the next frame already unlocks it.

For the other path, take an unbind request where EndPacket returns false. The present lines ignore that, reach OnClose and take the dialog away together with the typed code. The new lines return before OnClose, so number and code stay on screen and OK can be pressed again. When EndPacket returns true the flow is as before. The None mode enters no branch and still closes. The packet numbers 782, 784 and 786 and the order of the values written keep their present form, so the server sees nothing new.

A failed send remains quiet, just as a failed code request is quiet today. I could add a message, but I have no message helper I can rely on from these lines, and the dialog staying open is already a truer signal than a dialog that vanishes as if all went well. Btn_Close still leads to OnClose, so a player without a connection is not trapped by the early return.

The handler checks the wait itself instead of trusting only the interactable flag. The click wiring goes through UiUtil, and I want the limit to hold even if a press reaches the method by another route. The check sits after CheckMobile, so an invalid number is still rejected first, in the same way as now. A failed code request starts no wait, which keeps the present behaviour that the player may press again immediately.

Init may run again on the same instance, so opening has to start clean. Both phone branches now call ResetVerifyCodeWait where they used to activate the button. It stops any running countdown, activates the button, and remembers the caption only the first time, so a leftover countdown text can never be stored as the real caption. OnClose stops the countdown too. If the dialog is torn down some other way, Unity ends the coroutine with its host, and the stop method tolerates a destroyed host because the Unity null comparison covers it.

I considered keeping the wait in a static field so that it survives closing and reopening. That would be stricter than today, when a freshly opened dialog offers the button at once, and it would carry over from one account to the next within a session. The aim is to make reopening unnecessary, not to punish it, so the state lives in the instance.

One assumption concerns the prefab. Btn_OK has a child called Text, and I look for the same child under Btn_RequestVerifyCode. If the caption is drawn differently there, the label lookup gives null and only the locking takes effect, so nothing breaks. The button object itself should carry a Button component, given how its click listener is attached, but this is worth confirming in the prefab before release.

A test or a manual pass should pin down a few points. A successful request leaves the button active, locked and showing 60, and after the wait it unlocks with its old caption. A second call to OnRequestVerifyCode for the same number within the wait writes no packet, while a different valid number writes one and starts its own wait. A request whose EndPacket returns false leaves the button unlocked. OK in each of the three modes closes the dialog on success and keeps it, with its inputs, on failure.

@@ -5,8 +5,10 @@
  * and wires the buttons. OnOK and OnRequestVerifyCode read the two input fields, validate them
  * through LoginSceneUI and write a request packet to the client connection. Every lookup goes
  * through this class's GetObject, so child paths are relative to the Root child when the prefab
- * has one.
+ * has one. After a code request the verify-code button is locked for a while for that number and
+ * counts down on its own label, so that a lost code can be requested again in the same dialog.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -32,6 +34,23 @@
         public static string s_VerifyCode = "";
 
         public ESubUIType m_SubUIType = ESubUIType.None;
+
+        /// <summary>
+        /// Seconds the verify-code button stays locked for a number after a code request for that
+        /// number has been sent.
+        /// </summary>
+        private const float VERIFY_CODE_RESEND_SECONDS = 60f;
+
+        // The number the last code request was sent for, and the realtime moment its wait ends.
+        private string m_WaitMobileNo = null;
+        private float m_WaitEndTime = 0f;
+
+        // The running countdown and the component it was started on; both are null when none runs.
+        private IEnumerator m_WaitRoutine = null;
+        private MonoBehaviour m_WaitRoutineHost = null;
+
+        // The verify-code button's own caption, put back when the countdown is over.
+        private string m_RequestBtnCaption = null;
 
         /// <summary>
         /// Called as the UI factory; the mode comes from a plain cast of style.m_CreateArg, so an
@@ -118,7 +137,7 @@
 
                 thisTrans.FindChild("Text_Pwd").GetComponent<Text>().text = "验证码:";
                 thisTrans.FindChild("Input_Pwd/Placeholder").GetComponent<Text>().text = "请输入验证码";
-                thisTrans.FindChild("Btn_RequestVerifyCode").gameObject.SetActive(true);
+                ResetVerifyCodeWait();
                 thisTrans.FindChild("Toggle_ShowPwd").gameObject.SetActive(false);
 
                 thisTrans.FindChild("Btn_OK/Text").GetComponent<Text>().text = "绑定";
@@ -136,7 +155,7 @@
 
                 thisTrans.FindChild("Text_Pwd").GetComponent<Text>().text = "验证码:";
                 thisTrans.FindChild("Input_Pwd/Placeholder").GetComponent<Text>().text = "请输入验证码";
-                thisTrans.FindChild("Btn_RequestVerifyCode").gameObject.SetActive(true);
+                ResetVerifyCodeWait();
                 thisTrans.FindChild("Toggle_ShowPwd").gameObject.SetActive(false);
 
                 thisTrans.FindChild("Btn_OK/Text").GetComponent<Text>().text = "解绑";
@@ -153,13 +172,15 @@
 
         public void OnClose()
         {
+            StopVerifyCodeWait();
+
             UiMgr.GetInstance().CloseUi(m_UiTag);
         }
 
         public void OnOK()
         {
-            // In every branch a failed check returns early and skips the OnClose at the end, so
-            // the dialog stays open for correction.
+            // In every branch a failed check or a failed send returns early and skips the OnClose
+            // at the end, so the dialog stays open with its inputs for correction or a retry.
             if(m_SubUIType == ESubUIType.GuestToReg)
             {
                 InputField inputFieldUserName = GetObject().transform.FindChild("Input_UserName").GetComponent<InputField>();
@@ -179,7 +200,10 @@
                 // The password is not written as typed; the packet carries the value
                 // LoginSceneUI.GeneratePasswordMd5 derives from the trimmed username and password.
                 writer.Write(LoginSceneUI.GeneratePasswordMd5(userName, pwd));
-                conn.EndPacket();
+                if (conn.EndPacket() == false)
+                {
+                    return;
+                }
             }
             else if (m_SubUIType == ESubUIType.BindMobile)
             {
@@ -200,7 +224,10 @@
                 Packet writer = conn.BeginWritePacket(784);
                 writer.Write(mobileNo);
                 writer.Write(verifyCode);
-                conn.EndPacket();
+                if (conn.EndPacket() == false)
+                {
+                    return;
+                }
             }
             else if (m_SubUIType == ESubUIType.UnbindMobile)
             {
@@ -219,23 +246,32 @@
                 Packet writer = conn.BeginWritePacket(786);
                 writer.Write(mobileNo);
                 writer.Write(verifyCode);
-                conn.EndPacket();
-            }
-
-            // Reached for every mode, None included; EndPacket's result is not checked in OnOK, so
-            // the dialog closes whether or not the request was written.
+                if (conn.EndPacket() == false)
+                {
+                    return;
+                }
+            }
+
+            // Reached in None mode, which sends nothing, and in the other modes only after
+            // EndPacket has reported success.
             OnClose();
 		}
 
         /// <summary>
-        /// Checks the trimmed number first, then sends a code request for the bind or unbind mode;
-        /// in guest mode nothing is sent, and Init hides the button there.
+        /// Checks the trimmed number first, then sends a code request for the bind or unbind mode
+        /// unless that number is still waiting after its last request; in guest mode nothing is
+        /// sent, and Init hides the button there.
         /// </summary>
         public void OnRequestVerifyCode()
         {
             InputField inputFieldUserName = GetObject().transform.FindChild("Input_UserName").GetComponent<InputField>();
             string mobileNo = inputFieldUserName.text.Trim();
             if (LoginSceneUI.CheckMobile(mobileNo) == false)
+            {
+                return;
+            }
+
+            if (GetVerifyCodeWaitSeconds(mobileNo) > 0)
             {
                 return;
             }
@@ -246,11 +282,11 @@
                 ClientConnection conn = NetFramework.GetInstance().GetClientConnection();
                 Packet writer = conn.BeginWritePacket(783);
                 writer.Write(mobileNo);
-                // The button is hidden only when EndPacket reports success, so a failed send lets
-                // the user press it again; nothing in this class shows it again for this dialog.
+                // The wait starts only when EndPacket reports success, so a failed send lets the
+                // user press the button again at once.
                 if (conn.EndPacket())
                 {
-                    GetObject().transform.FindChild("Btn_RequestVerifyCode").gameObject.SetActive(false);
+                    StartVerifyCodeWait(mobileNo);
                 }
             }
             else if(m_SubUIType == ESubUIType.UnbindMobile)
@@ -261,9 +297,118 @@
                 writer.Write(mobileNo);
                 if (conn.EndPacket())
                 {
-                    GetObject().transform.FindChild("Btn_RequestVerifyCode").gameObject.SetActive(false);
-                }
-            }
+                    StartVerifyCodeWait(mobileNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the verify-code button unlocked and with its own caption, forgetting any earlier
+        /// wait.
+        /// </summary>
+        private void ResetVerifyCodeWait()
+        {
+            StopVerifyCodeWait();
+
+            GetObject().transform.FindChild("Btn_RequestVerifyCode").gameObject.SetActive(true);
+
+            // The caption is taken only once, so that running Init again cannot pick up a
+            // countdown text left on the label.
+            Text label = GetRequestBtnLabel();
+            if (label != null && m_RequestBtnCaption == null)
+            {
+                m_RequestBtnCaption = label.text;
+            }
+
+            RefreshVerifyCodeButton();
+        }
+
+        private void StartVerifyCodeWait(string mobileNo)
+        {
+            StopVerifyCodeWait();
+
+            m_WaitMobileNo = mobileNo;
+            m_WaitEndTime = Time.realtimeSinceStartup + VERIFY_CODE_RESEND_SECONDS;
+
+            // This class is no MonoBehaviour, so the code input field runs the countdown.
+            m_WaitRoutineHost = GetObject().transform.FindChild("Input_Pwd").GetComponent<InputField>();
+            m_WaitRoutine = VerifyCodeWaitRoutine();
+            m_WaitRoutineHost.StartCoroutine(m_WaitRoutine);
+        }
+
+        private void StopVerifyCodeWait()
+        {
+            if (m_WaitRoutine != null && m_WaitRoutineHost != null)
+            {
+                m_WaitRoutineHost.StopCoroutine(m_WaitRoutine);
+            }
+
+            m_WaitRoutine = null;
+            m_WaitRoutineHost = null;
+            m_WaitMobileNo = null;
+            m_WaitEndTime = 0f;
+        }
+
+        /// <summary>
+        /// Refreshes every frame rather than once a second, so that editing the number locks or
+        /// unlocks the button right away.
+        /// </summary>
+        private IEnumerator VerifyCodeWaitRoutine()
+        {
+            while (Time.realtimeSinceStartup < m_WaitEndTime)
+            {
+                RefreshVerifyCodeButton();
+                yield return null;
+            }
+
+            m_WaitRoutine = null;
+            m_WaitRoutineHost = null;
+            RefreshVerifyCodeButton();
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until a code may be requested again for this number; 0 for
+        /// any number other than the one last requested.
+        /// </summary>
+        private int GetVerifyCodeWaitSeconds(string mobileNo)
+        {
+            if (mobileNo != m_WaitMobileNo)
+            {
+                return 0;
+            }
+
+            float remaining = m_WaitEndTime - Time.realtimeSinceStartup;
+            return remaining > 0f ? Mathf.CeilToInt(remaining) : 0;
+        }
+
+        private void RefreshVerifyCodeButton()
+        {
+            Transform thisTrans = GetObject().transform;
+
+            string mobileNo = thisTrans.FindChild("Input_UserName").GetComponent<InputField>().text.Trim();
+            int waitSeconds = GetVerifyCodeWaitSeconds(mobileNo);
+
+            thisTrans.FindChild("Btn_RequestVerifyCode").GetComponent<Button>().interactable = (waitSeconds == 0);
+
+            Text label = GetRequestBtnLabel();
+            if (label != null)
+            {
+                label.text = waitSeconds > 0 ? waitSeconds + "秒后重发" : m_RequestBtnCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the button has no Text child; the button is then only locked.
+        /// </summary>
+        private Text GetRequestBtnLabel()
+        {
+            Transform labelTrans = GetObject().transform.FindChild("Btn_RequestVerifyCode/Text");
+            if (labelTrans == null)
+            {
+                return null;
+            }
+
+            return labelTrans.GetComponent<Text>();
         }
     }
 }
